Closing a program's windows is hard to follow. CloseProcessMainWindows retries by calling itself with a depth counter and passes four numeric codes back through every level, although its result is only true or false. A caller who asks for exceptions also gets the failure wrapped once per round already started, so the real cause is buried deeper the later it happens. The failure handling is written out three times as well. Make this simpler and free of repetition. A failure should be wrapped exactly once, whatever the round. Results, round limit, waiting time and message texts stay as they are.

CloseProcessMainWindows comes in two overloads. The public one starts the private one at depth 1 and compares the returned number with 0. The private one looks the processes up by name, asks each to close, sleeps 500 milliseconds and then calls itself with the depth raised by one. What it describes is a plain retry loop, but a reader has to rebuild that loop from the recursion and the depth check at the top.

The numeric codes do not earn their place. There are four of them, 0, -1, -2 and -3, each with its own assignment to intReturnCode, and the only thing that ever happens to them is the comparison with 0 in the public overload. The distinction between a refused close, an exhausted limit and a swallowed exception is lost right there. Callers depend only on the boolean: the program passes false for pbolThrowException and branches on whether the result is true.

The recursion also has an effect that nobody would want on purpose. The recursive call sits inside the try block, so an exception thrown in a deep round passes through the catch block of every round above it. Each of those catches builds a new Exception around the one it receives, when pbolThrowException is true. The number of wrappers therefore equals the number of the round in which the failure occurs.

Take a lookup that fails in round 3 with pbolThrowException set to true. Today round 3 wraps the original failure, round 2 wraps that wrapper, and round 1 wraps it again, so the caller has to follow InnerException three times to reach the cause. The message text is copied at every level, which makes the outer exception look fine while its direct inner exception is only another wrapper. With a loop inside a single try block there is one catch, and InnerException is the original failure in round 3 just as in round 1.

So I fold both overloads into the public method and run a for loop from 1 up to and including the limit. An empty lookup returns true, a refused CloseMainWindow returns false, and running out of rounds returns false. The private overload can go because it is private and the public method is what it serves. The public signature does not move.

The bound needs care. The present check is pintRecursionDepth > 40, so depths 1 to 40 each do a lookup and, if something is found, send requests and sleep. Depth 41 gives up at once. The loop has to use <= against 40 to keep the same forty rounds. Using < would silently drop one of them, and with it one more chance for a slow program to go away.

There is a slightly odd case at the end. After the fortieth round the method still sleeps, and then reports failure without looking again. A process that disappears during that last pause gives -2 and hence false today, and it gives false with the loop. A final lookup would arguably be more accurate, but it would change a result, and the purpose here is structure only. I keep the behaviour and say in a comment that the last requests are not checked.

A simple success runs the same way in both forms. If one matching process closes during the first pause, the present code returns 0 from depth 2, hands that 0 back through depth 1 and turns it into true. The loop enters its second round, finds an empty array and returns true directly. One request and one pause happen in either case.

The second weakness is the repeated failure handling. All three methods call ProjectData.SetProjectError, test pbolThrowException, throw a new Exception around the caught one, and otherwise call ProjectData.ClearProjectError. Only the message differs: the closing and killing methods pass on ex.Message, while StartProcessSync passes its own longer text. That is a good fit for one private helper taking the cause, the message and the flag. I call it ThrowWrappedOrSwallow, because those are its two outcomes.

I consider letting a helper take the whole operation as a delegate, with the try and catch inside it. That would hide more, but StartProcessSync writes to a ref parameter, which a lambda may not capture, and its failure value is a text rather than a boolean. Keeping the catch blocks in the methods and sharing only their contents is smaller and leaves the control flow readable. The catch type stays Exception and the thrown type stays Exception.

Moving the throw into a helper means the stack trace of the wrapper starts one frame deeper, with the public method just above it. The original exception keeps its own trace as the inner exception. With exceptions requested, SetProjectError now runs once for a closing failure instead of once per round, and the swallowing path still ends with ClearProjectError, so no error state is left behind there. In StartProcessSync the details are added to strErrMsg just before the helper runs, and the thrown text and the returned text are still the same string.

With the handling shared, KillProcess no longer needs bolSuccess. It returns true after the loop and false after a swallowed failure. The loop over the processes keeps its shape, so a failing Kill still ends it before later processes are reached. I leave that alone, since continuing past a failure would be a different policy rather than a simplification.

The limit and the pause become named constants beside the existing ones, in the same upper-case style, so the loop header and the sleep explain themselves. The emptiness check on the array uses Length in place of Count(), which is the direct property for an array. That leaves the System.Linq import without a purpose, so it goes too. The summary of the public method talks about negative codes from the helper and has to be reworded, as there are no such codes any more.

A test should pin down that an unknown process name gives true from both the closing and the killing method, and that a refused close gives false. The more valuable case is a failure in a later round with exceptions requested, expecting InnerException to be the original one. That needs a way to make a later lookup or close request fail, which the static Process calls do not offer easily, so it probably remains a matter of review. For StartProcessSync, a file name that does not exist should return a non-empty text with the flag off and throw an Exception carrying that same text with the flag on.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.Diagnostics;
-using System.Linq;
 using System.Threading;
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -17,6 +16,8 @@
     {
         private const int WM_SYSCOMMAND = 274;
         private const int SC_CLOSE = 61536;
+        private const int MAX_CLOSE_ROUNDS = 40;
+        private const int CLOSE_WAIT_MS = 500;
 
         [return: MarshalAs(UnmanagedType.I4)]
         [DllImport("user32", EntryPoint = "SendMessageA", CharSet = CharSet.Ansi, SetLastError = true, ExactSpelling = true)]
@@ -27,67 +28,44 @@
         }
 
         /// <summary>
-        /// True only when no process with the name is left. Any negative code from the helper
-        /// (round limit, refused close, or swallowed exception) gives false.
+        /// True only when no process with the name is left. A refused close request, processes
+        /// that outlast every round and a swallowed exception all give false.
         /// </summary>
         public static bool CloseProcessMainWindows(string pstrProcessName, bool pbolThrowException)
         {
-            int intReturnCode = CloseProcessMainWindows(pstrProcessName, pbolThrowException, 1);
-            return intReturnCode == 0;
-        }
-
-        /// <summary>
-        /// Codes: 0 means none are left, -1 means an exception was swallowed, -2 means the round
-        /// limit was passed, and -3 means a close request was refused.
-        /// </summary>
-        private static int CloseProcessMainWindows(string pstrProcessName, bool pbolThrowException, int pintRecursionDepth)
-        {
-            int intReturnCode = -1;
-
             try
             {
-                // Starting from depth 1, rounds 1 to 40 send close requests. The 41st call returns
-                // -2 without checking whether the processes are gone.
-                if (pintRecursionDepth > 40)
+                for (int intRound = 1; intRound <= MAX_CLOSE_ROUNDS; intRound++)
                 {
-                    intReturnCode = -2;
-                    return intReturnCode;
+                    Process[] rprocs = Process.GetProcessesByName(pstrProcessName);
+                    if (rprocs.Length == 0)
+                    {
+                        return true;
+                    }
+
+                    foreach (Process rproc in rprocs)
+                    {
+                        // CloseMainWindow only asks the process to close, and returns false when it
+                        // has no usable main window. One such process aborts the whole attempt.
+                        if (!rproc.CloseMainWindow())
+                        {
+                            return false;
+                        }
+                    }
+
+                    // Gives the processes time to exit before the next round looks them up by name
+                    // again, so stragglers get another request.
+                    Thread.Sleep(CLOSE_WAIT_MS);
                 }
 
-                Process[] rprocs = Process.GetProcessesByName(pstrProcessName);
-                if (rprocs.Count() == 0)
-                {
-                    intReturnCode = 0;
-                    return intReturnCode;
-                }
-
-                foreach (Process rproc in rprocs)
-                {
-                    // CloseMainWindow only asks the process to close, and returns false when it
-                    // has no usable main window. One such process aborts the whole attempt.
-                    if (!rproc.CloseMainWindow())
-                    {
-                        intReturnCode = -3;
-                        return intReturnCode;
-                    }
-                }
-
-                // Gives the processes time to exit before the next round looks them up by name
-                // again, so stragglers get another request.
-                Thread.Sleep(500);
-                intReturnCode = CloseProcessMainWindows(pstrProcessName, pbolThrowException, pintRecursionDepth + 1);
+                // Every round is used up. Whether the last requests worked is not checked.
+                return false;
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                if (pbolThrowException)
-                {
-                    throw new Exception(ex.Message, ex);
-                }
-                ProjectData.ClearProjectError();
+                ThrowWrappedOrSwallow(ex, ex.Message, pbolThrowException);
+                return false;
             }
-
-            return intReturnCode;
         }
 
         /// <summary>
@@ -96,8 +74,6 @@
         /// </summary>
         public static bool KillProcess(string pstrProcessName, bool pbolThrowException)
         {
-            bool bolSuccess = false;
-
             try
             {
                 Process[] rprocs = Process.GetProcessesByName(pstrProcessName);
@@ -107,19 +83,13 @@
                     rproc.Kill();
                 }
 
-                bolSuccess = true;
+                return true;
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
-                if (pbolThrowException)
-                {
-                    throw new Exception(ex.Message, ex);
-                }
-                ProjectData.ClearProjectError();
+                ThrowWrappedOrSwallow(ex, ex.Message, pbolThrowException);
+                return false;
             }
-
-            return bolSuccess;
         }
 
         /// <summary>
@@ -164,16 +134,25 @@
             }
             catch (Exception ex)
             {
-                ProjectData.SetProjectError(ex);
                 strErrMsg = strErrMsg + "\r\nDetails:\r\n" + ex.Message;
-                if (pbolThrowException)
-                {
-                    throw new Exception(strErrMsg, ex);
-                }
-                ProjectData.ClearProjectError();
+                ThrowWrappedOrSwallow(ex, strErrMsg, pbolThrowException);
             }
 
             return strErrMsg;
         }
+
+        /// <summary>
+        /// Shared end of the catch blocks: throws a new exception with the given message around the
+        /// cause when the caller asks for one, otherwise swallows the cause and returns.
+        /// </summary>
+        private static void ThrowWrappedOrSwallow(Exception pexCause, string pstrMessage, bool pbolThrowException)
+        {
+            ProjectData.SetProjectError(pexCause);
+            if (pbolThrowException)
+            {
+                throw new Exception(pstrMessage, pexCause);
+            }
+            ProjectData.ClearProjectError();
+        }
     }
 }
